The seconds-level screen builds and refreshes its grids with two copies of the same four-level flattening loop, so any change to how readings are gathered has to be made twice. The copies have already drifted. During a refresh, each grid is given its data and redrawn once per type instead of once per module, and the early redraws show only some of the types. The flattening should live in one place, and each module's grid should receive its full reading set and be refreshed exactly once. That includes a module with no types, which should now be redrawn empty instead of being left stale.

CreateSecond and RefreshSecond both take the same nested map: group name, then module number, then type number, then id string, then a uint sub-key, then a list of BmsInfo. Inside each module, both methods do the same thing. They loop over the types and, for each type, concatenate every id's and every sub-key's list into one List<BmsInfo>. They then collect those per-type lists into a List<List<BmsInfo>>. The only difference is what happens to the result. CreateSecond hands it to a new ModuleListGrid. RefreshSecond assigns it to an existing grid's TData and calls RefreshData.

The duplication is more than cosmetic, because the two copies already behave differently. In RefreshSecond, the TData assignment and the RefreshData call sit inside the type loop, right after moduleReadings.Add(typeReadings). A module with several types is therefore assigned and redrawn once per type. Each time it receives the same moduleReadings list object, which still holds only the types gathered so far.

Take a module with two types: type 1 holds id a with sub-key 1 mapping to [x, y], and type 2 holds id b with sub-key 2 mapping to [z]. Today RefreshSecond first sets TData to a list holding just [x, y] and redraws. It then adds [z] to that same list, sets TData again and redraws a second time. The first redraw shows a grid built from one list when CreateSecond built it from two. The final state matches what CreateSecond would produce, but only after a redundant pass that shows partial data.

The other way the copies differ is a module whose type map is empty. CreateSecond still creates a grid for it from an empty outer list, so the control map has an entry for that key. RefreshSecond never enters the type loop for such a module. It never looks up the grid, never assigns TData and never redraws, so the grid keeps whatever it showed before.

I want the flattening in one place, so the build path and the refresh path cannot drift again. The natural split follows the two levels the loops already have. One private static helper takes a module's type map and returns one list per type, in type order. A second helper takes one type's id map and concatenates every reading in it. Neither needs instance state. Making them static states that, and they do nothing beyond building fresh lists from their argument.

I considered one helper that takes the whole data map and returns a group-to-module-to-readings dictionary, which both public methods would then walk. That would add an intermediate structure and a second walk of the groups. CreateSecond also has to register the group's inner dictionary before adding modules to it, so a flattened copy of the whole tree would not remove any of the group and module loops. Flattening at the module level removes exactly the repeated part and leaves the two outer loops. Those loops carry the real difference between building and refreshing.

With the module helper in place, RefreshSecond's module body becomes a lookup, an assignment and a redraw. I look the grid up once into a local instead of indexing userControlDic[group.Key][module.Key] twice. The lookup still uses the indexer, so a group or module key missing from the control map still throws KeyNotFoundException. The file header promises that, and it stays true. TData is still assigned before RefreshData, so the existing comment about redraw order stays accurate and stays next to those two lines.

For the two-type example, the new RefreshSecond assigns TData once with [[x, y], [z]] and calls RefreshData once. The grid ends in the same state as before. The difference is that it gets there with one redraw instead of two and never shows the partial set. For a module with three types, the redraw count drops from three to one. The order of inner lists is still type enumeration order, because the helper adds one list per type as it walks the type map.

The empty-module case now behaves differently, and the task says so. The module is looked up, given an empty outer list and redrawn once. If a caller somehow passes a module key that CreateSecond never saw, it now gets the KeyNotFoundException the header already describes, even for an empty module. In practice the main form probably builds both calls from the same kind of list through the same MonitorData conversion, so the keys should line up. I still say it in a comment at the lookup so the uniform treatment is clearly intended.

In CreateSecond, I also stop re-indexing userControlDic[group.Key] for every module. I create the group's inner dictionary into a local, add it to the map, and add the grids to that local. It is the same object stored in the map, so the caller ends up with the same contents. The comment about Dictionary.Add throwing on duplicate group keys still sits above the Add call and still holds. Each module's grid is now built from FlattenModule(module.Value), and the TableName initializer is unchanged, so tables are still named rack followed by the module key.

The explanatory comments move with the logic they describe. The example showing ids a{1:[x,y]} and b{2:[z]} giving [x,y,z] now belongs in the type-level helper, because that is where the concatenation happens. The note that each type contributes one inner list now belongs in the module-level helper. I keep the original Chinese comments marking each level at the matching loops in the helpers, so the code still reads the way the rest of the file does. The file header says RefreshSecond "walks the same data shape and pushes new lists", which would no longer describe it fully, so I reword it to say the refresh flattens data the same way and refreshes each grid once.

CreateDebug, the BsEventArgs and BsHandler types, the _strToBool field and HistoryEventArgs all stay as they are. None of them take part in the duplicated loops. HistoryEventArgs is used by the protocol parser and the history view through its Data, ReadFinish and ReadFail properties, which I do not touch. The public signatures of CreateSecond and RefreshSecond stay the same, so the main form's calls compile unchanged.

A test should pin down three things. First, for the two-type module above, the grid built by CreateSecond and the TData assigned by RefreshSecond both hold exactly [[x, y], [z]], in that order. Second, RefreshSecond calls RefreshData exactly once per module, whatever the type count. Third, a module with no types ends with an empty TData after a refresh, and a refresh naming a module key absent from the control map throws KeyNotFoundException. A fourth case worth keeping is an id holding several sub-keys, to confirm that sub-key lists are still concatenated in enumeration order within one type's list.

@@ -2,8 +2,9 @@
  * Turns nested battery readings into per-module grid controls and per-key debug controls, and
  * carries history-read results in an event argument class. CreateSecond clears the supplied
  * control map and builds one ModuleListGrid per group and module, flattening each type's readings
- * into one list. RefreshSecond walks the same data shape and pushes new lists into the existing
- * grids. It must therefore follow a CreateSecond call built from the same group and module keys,
+ * into one list. RefreshSecond flattens the same data shape in the same way and pushes each
+ * module's lists into its existing grid, refreshing that grid once. It must therefore follow a
+ * CreateSecond call built from the same group and module keys,
  * or the indexer lookup throws KeyNotFoundException. CreateDebug rebuilds its map with one
  * ModuleDebug per key.
  */
@@ -42,38 +43,14 @@
 						{
 								// Dictionary.Add throws on a duplicate key, but the keys come from
 								// another dictionary, so each group is added exactly once.
-								userControlDic.Add(group.Key, new Dictionary<int, ModuleListGrid>());
+								Dictionary<int, ModuleListGrid> grids = new Dictionary<int, ModuleListGrid>();
+								userControlDic.Add(group.Key, grids);
 
 								//模块
 								foreach (var module in group.Value)
 								{
-										//一个模块中的总电压和max，min模块
-										List<List<BmsInfo>> moduleReadings = new List<List<BmsInfo>>();
-										//类型
-										foreach (var type in module.Value)
-										{
-												//模块中每种类型中的max，min等模块（其实就是每种类型下的一个子模块）
-												List<BmsInfo> typeReadings = new List<BmsInfo>();
-												//id
-												foreach (var id in type.Value)
-												{
-														//每个子模块中的每一个id的list
-														foreach (var baId in id.Value)
-														{
-																// Readings from every id and sub-key are
-																// concatenated in dictionary enumeration order; for
-																// example, ids a{1:[x,y]} and b{2:[z]} give the type
-																// list [x,y,z].
-																typeReadings.AddRange(baId.Value);
-														}
-												}
-												// Each type contributes one inner list, so a module
-												// with three types yields a grid built from three
-												// lists, in type order.
-												moduleReadings.Add(typeReadings);
-										}
 										//加载一个控件，传入各个模块中的数据
-										userControlDic[group.Key].Add(module.Key, new ModuleListGrid(moduleReadings)
+										grids.Add(module.Key, new ModuleListGrid(FlattenModule(module.Value))
 										{
 												TableName = string.Format("rack{0}", module.Key)
 										});
@@ -96,32 +73,60 @@
 								//模块
 								foreach (var module in group.Value)
 								{
-										//一个模块中的总电压和max，min模块
-										List<List<BmsInfo>> moduleReadings = new List<List<BmsInfo>>();
-										//类型
-										foreach (var type in module.Value)
-										{
-												//模块中每种类型中的max，min等模块（其实就是每种类型下的一个子模块）
-												List<BmsInfo> typeReadings = new List<BmsInfo>();
-												//id
-												foreach (var id in type.Value)
-												{
-														//每个子模块中的每一个id的list
-														foreach (var baId in id.Value)
-														{
-																typeReadings.AddRange(baId.Value);
-														}
-												}
-												// TData is assigned before RefreshData so the redraw
-												// reads the newly gathered readings.
-												moduleReadings.Add(typeReadings);
-												//给界面传值
-												userControlDic[group.Key][module.Key].TData = moduleReadings;
-												//刷新界面
-												userControlDic[group.Key][module.Key].RefreshData();
-										}
+										// Every module in data is looked up, assigned and refreshed
+										// exactly once, even one with no types.
+										ModuleListGrid grid = userControlDic[group.Key][module.Key];
+										// TData is assigned before RefreshData so the redraw
+										// reads the newly gathered readings.
+										//给界面传值
+										grid.TData = FlattenModule(module.Value);
+										//刷新界面
+										grid.RefreshData();
 								}
 						}
+				}
+
+				/// <summary>
+				/// Flattens one module into one reading list per type, in type order.
+				/// </summary>
+				/// <param name="module"></param>
+				/// <returns></returns>
+				private static List<List<BmsInfo>> FlattenModule(Dictionary<int, Dictionary<string, Dictionary<uint, List<BmsInfo>>>> module)
+				{
+						//一个模块中的总电压和max，min模块
+						List<List<BmsInfo>> moduleReadings = new List<List<BmsInfo>>();
+						//类型
+						foreach (var type in module)
+						{
+								// Each type contributes one inner list, so a module with three
+								// types yields three lists, in type order.
+								moduleReadings.Add(FlattenType(type.Value));
+						}
+						return moduleReadings;
+				}
+
+				/// <summary>
+				/// Concatenates every reading under one type.
+				/// </summary>
+				/// <param name="type"></param>
+				/// <returns></returns>
+				private static List<BmsInfo> FlattenType(Dictionary<string, Dictionary<uint, List<BmsInfo>>> type)
+				{
+						//模块中每种类型中的max，min等模块（其实就是每种类型下的一个子模块）
+						List<BmsInfo> typeReadings = new List<BmsInfo>();
+						//id
+						foreach (var id in type)
+						{
+								//每个子模块中的每一个id的list
+								foreach (var baId in id.Value)
+								{
+										// Readings from every id and sub-key are concatenated in
+										// dictionary enumeration order; for example, ids a{1:[x,y]}
+										// and b{2:[z]} give the type list [x,y,z].
+										typeReadings.AddRange(baId.Value);
+								}
+						}
+						return typeReadings;
 				}
 
 				/// <summary>
